Print-service messages that are valid JSON but have an unexpected shape currently escape as exceptions. Examples are a body that is not an object, a page count sent as text, a fractional status code or file data that is not base64. Callers are meant to branch on the returned handle, so they are not prepared for this. Such progress notifications should be dropped silently, and such print results should come back as a problem result, keeping whatever status code is usable. Well-formed messages must give the same results as today.

Both parsers promise more than they deliver. The file's header says malformed progress messages are dropped without a report, and that callers branch on a handle instead of catching exceptions. In practice that holds only for text the JSON parser itself rejects. Once a document parses, every field is read with an accessor that assumes the right kind of value, and those accessors have failure modes of their own.

The cause is the gap between what is thrown and what is caught. GetString on a number, GetInt32 on a string and TryGetProperty on an array all raise InvalidOperationException. GetInt32 on 12.5 and GetBytesFromBase64 on text that is not base64 raise FormatException. Neither derives from JsonException, and JsonException is the only type either method catches, so both pass straight through to whoever is waiting on the print job.

Take a progress notification whose type is an ordinary one that passes the filter, whose page is the text "3" and whose total is 10. Today the type check passes, pageNode.GetInt32 raises InvalidOperationException, and the handler for JsonException does not apply. A notification that only feeds a progress display can therefore break the operation it describes. With the new reading, the page value is recognised as malformed, a JsonException is raised inside the same try block, and the message is dropped with no report.

The print result has a sharper case. Suppose a failure body carries a readable message and the code 422.5, and the passed status is 200. The present condition checks only that the node is a number, which 422.5 is, so GetInt32 raises FormatException and the message is lost as well. Adding TryGetInt32 to that condition makes it fall back to 200 while Detail still holds the message. A code of 422 still yields 422, as the existing comment says.

The obvious short fix is to widen both catch clauses to include InvalidOperationException and FormatException. I don't want that in ReportProgress, because progress.Report runs inside the try block. A sink that raises InvalidOperationException for its own reasons would then be silenced, hiding a bug in the caller. It would also treat every bad field in a print result alike, so an odd code would throw away a perfectly good message.

Instead I check the kind at the moment each field is read, through a few small private readers that both parsers share. When a value makes the whole message meaningless, the reader raises JsonException. Each method already has a handler for that type, and it already says what malformed means there: no report in one, a problem result with the passed status in the other. I get both outcomes without inventing a second error path or new texts.

The lowest reader, TryGetField, answers whether a property is present and not null. It is also the single place that rejects a root that is not an object, since an array, a bare number or a top-level null has no properties to look up. Putting the check there means neither parser needs its own guard, and the first field read in each method, the type or the status, triggers it before anything else happens.

Text fields are deliberately lenient: ReadStringField gives null for anything that is not a string. For the notification type, null is already filtered out, so a numeric type joins the missing one. For the print status, null does not match the expected value, so the body takes the failure path exactly as a missing status does. For the message, null leaves Detail empty, which the code already allows. A wrong kind in these places costs nothing beyond that one field.

Page and total are stricter. I could turn an unreadable page into 0, but 0 is what a missing field gives, and reporting it would make a display jump backwards on the strength of garbage. The header's rule is that malformed messages are dropped, so I follow it. A JSON null is different: it reads as an explicit "no value", so I treat it like a missing field and use 0. Today a null page raises InvalidOperationException, so this replaces no working result.

File data needs the same split. If the property is absent, Data stays null and the result counts as a success; I leave that alone because it is documented next to the code. A null value now behaves the same way. A number, or text that is not base64, cannot honestly be called a success, because the service claims a file that nobody can open. That becomes the same problem result that unparseable JSON produces, with the passed status code.

That last outcome means a problem can arrive with status 200 when the transport succeeded but the body was unusable. It looks odd, but it is already how the parser treats text that is not JSON, and substituting another code would make two kinds of unreadable body look different. Callers probably test for the problem rather than the number alone; that is worth confirming, though the convention itself does not change here.

For messages that read cleanly today nothing moves. The same property keys and expected values are used, valid integers and base64 decode through the same library types, and an empty data string still decodes to an empty array rather than null. The signature of ParsePrintResult stays as it is. The client is registered as a singleton for IAdminCenter at startup, and nothing in this touches construction or the instance state. The class is partial, so I should check that the new private names do not clash with another part.

One limit I accept: a string containing an escaped lone surrogate parses as JSON and only fails when its text is read, with InvalidOperationException. That is a fault in the characters, not in the shape of the message, and catching it would need handlers around each read. I keep the purpose to wrong kinds and unusable values. The comments that describe missing fields, the numeric code and the JSON handler do need rewording, since each one now covers more cases than it states.

Tests should pin each rule separately. For progress: an array root, a numeric type, a text page and a fractional total each give no report and no exception, while a null page reports 0. For print results: an array root and invalid base64 give the unreadable problem with the passed status, null data gives a success with null Data, and 422.5 with a passed 200 gives 200 with the message kept. One more case should use a sink that raises InvalidOperationException and expect it to surface, because that is the reason for not widening the catch.

@@ -3,7 +3,8 @@
  * turns raw print-service JSON into results. Progress notifications are parsed into
  * ProgressSnapshot reports, and filtered or malformed messages are dropped without a report. Print
  * results become a ResourceHandle that holds either a FilePayload or a ProblemDetails with a
- * status code, so callers branch on the handle instead of catching exceptions.
+ * status code, so callers branch on the handle instead of catching exceptions. Both rules also
+ * cover JSON that parses but has fields of an unexpected kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,32 +64,72 @@
             return;
         }
 
-        // A JSON parse failure is swallowed, so a bad notification does not reach the caller.
+        // A JSON parse failure is swallowed, and the field readers raise the same exception for a
+        // malformed value, so a notification of the wrong shape does not reach the caller.
         try
         {
             using JsonDocument doc = JsonDocument.Parse(notification);
             JsonElement root = doc.RootElement;
-            // A message without the type property produces no report.
-            if (!root.TryGetProperty(ResourceStrings.GetString(-1795010383), out JsonElement typeNode))
-            {
-                return;
-            }
-
-            string? type = typeNode.GetString();
-            // A null type and two specific type values are filtered out and produce no report.
+            string? type = ReadStringField(root, ResourceStrings.GetString(-1795010383));
+            // A missing type, a type that is not a string and two specific type values are
+            // filtered out and produce no report.
             if (type == null || type == ResourceStrings.GetString(-1795010235) || type == ResourceStrings.GetString(-1795010230))
             {
                 return;
             }
 
-            // Missing page or total fields default to 0.
-            int page = root.TryGetProperty(ResourceStrings.GetString(-1795010235), out JsonElement pageNode) ? pageNode.GetInt32() : 0;
-            int totalPages = root.TryGetProperty(ResourceStrings.GetString(-1795010210), out JsonElement totalNode) ? totalNode.GetInt32() : 0;
+            // Missing or null page and total fields default to 0; any other value that is not a
+            // 32-bit integer drops the whole notification.
+            int page = ReadInt32Field(root, ResourceStrings.GetString(-1795010235));
+            int totalPages = ReadInt32Field(root, ResourceStrings.GetString(-1795010210));
             progress.Report(new ProgressSnapshot(type, page, totalPages));
         }
         catch (JsonException)
         {
         }
+    }
+
+    private static bool TryGetField(JsonElement root, string name, out JsonElement node)
+    {
+        // Only an object has properties. Any other root is malformed and is reported as a
+        // JsonException, which both parsers already handle.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException();
+        }
+
+        // A JSON null counts as a missing property.
+        return root.TryGetProperty(name, out node) && node.ValueKind != JsonValueKind.Null;
+    }
+
+    private static string? ReadStringField(JsonElement root, string name)
+    {
+        // A value of another kind is treated like a missing one.
+        return TryGetField(root, name, out JsonElement node) && node.ValueKind == JsonValueKind.String ? node.GetString() : null;
+    }
+
+    private static int ReadInt32Field(JsonElement root, string name)
+    {
+        // A missing field gives 0; a present one must be a 32-bit integer.
+        int value = 0;
+        if (TryGetField(root, name, out JsonElement node) && (node.ValueKind != JsonValueKind.Number || !node.TryGetInt32(out value)))
+        {
+            throw new JsonException();
+        }
+
+        return value;
+    }
+
+    private static byte[]? ReadBytesField(JsonElement root, string name)
+    {
+        // A missing field gives null; a present one must be a base64 string.
+        byte[]? value = null;
+        if (TryGetField(root, name, out JsonElement node) && (node.ValueKind != JsonValueKind.String || !node.TryGetBytesFromBase64(out value)))
+        {
+            throw new JsonException();
+        }
+
+        return value;
     }
 
     private static ResourceHandle<FilePayload> ParsePrintResult(string payload, int statusCode)
@@ -105,27 +146,28 @@
             using JsonDocument doc = JsonDocument.Parse(payload);
             JsonElement root = doc.RootElement;
             // Success depends only on the status property matching one expected value; anything
-            // else, including a missing property, takes the failure path.
-            if ((root.TryGetProperty(ResourceStrings.GetString(-1795010383), out JsonElement statusNode) ? statusNode.GetString() : null) == ResourceStrings.GetString(-1795010235))
+            // else, including a missing or non-string property, takes the failure path.
+            if (ReadStringField(root, ResourceStrings.GetString(-1795010383)) == ResourceStrings.GetString(-1795010235))
             {
-                // The file bytes are decoded from a base64 property; if it is absent, Data stays
-                // null and the result still counts as a success.
-                FilePayload result = new FilePayload() { Data = root.TryGetProperty(ResourceStrings.GetString(-1795010243), out JsonElement previewNode) ? previewNode.GetBytesFromBase64() : null };
+                // The file bytes are decoded from a base64 property; if it is absent or null, Data
+                // stays null and the result still counts as a success. Any other value that is not
+                // base64 makes the body unreadable and ends in the catch below.
+                FilePayload result = new FilePayload() { Data = ReadBytesField(root, ResourceStrings.GetString(-1795010243)) };
                 return new ResourceHandle<FilePayload>(result, statusCode);
             }
 
-            // A numeric code in the body takes precedence over the passed status; body code 422
-            // with a passed 200 yields 422.
-            int failureStatus = root.TryGetProperty(ResourceStrings.GetString(-1795010110), out JsonElement statusCodeNode) && statusCodeNode.ValueKind == JsonValueKind.Number ? statusCodeNode.GetInt32() : statusCode;
-            // The message may be null when the body has none, leaving Detail empty.
-            string? message = root.TryGetProperty(ResourceStrings.GetString(-1795010091), out JsonElement messageNode) ? messageNode.GetString() : null;
+            // A 32-bit integer code in the body takes precedence over the passed status; body code
+            // 422 with a passed 200 yields 422, while 422.5 leaves the passed 200.
+            int failureStatus = root.TryGetProperty(ResourceStrings.GetString(-1795010110), out JsonElement statusCodeNode) && statusCodeNode.ValueKind == JsonValueKind.Number && statusCodeNode.TryGetInt32(out int bodyStatus) ? bodyStatus : statusCode;
+            // The message is null when the body has no string for it, leaving Detail empty.
+            string? message = ReadStringField(root, ResourceStrings.GetString(-1795010091));
             ProblemDetails problem = new ProblemDetails() { Title = ResourceStrings.GetString(-1795010088), Detail = message };
             return new ResourceHandle<FilePayload>(problem, failureStatus);
         }
         catch (JsonException)
         {
-            // Unparseable JSON becomes a problem result with the passed status instead of an
-            // exception.
+            // Unparseable JSON, a root that is not an object and undecodable file data become a
+            // problem result with the passed status instead of an exception.
             ProblemDetails problem = new ProblemDetails() { Title = ResourceStrings.GetString(-1795010052), Detail = ResourceStrings.GetString(-1795010160) };
             return new ResourceHandle<FilePayload>(problem, statusCode);
         }
